The JSON round-trip test for house plans is too lenient about walls. The second wall comes back with only its id, width and angle checked, so lost corner ids, a lost height or vertices appearing from nowhere would pass. An end vertex that carries data is never tried at all. Every wall value we save should be verified, because a plan that silently loses geometry is useless.

The second wall in the plan sets an id, both corner ids, a width, a height and an angle, yet the only assertion on it compares Id, Width and Angle. StartId, EndId and Height are written into the plan and then never looked at. That wall also sets no vertices and no type, and nothing verifies that these stay unset. The one null check on a vertex concerns EndVertex of w1, which is also the only thing the wall assertions say about EndVertex.

Two concrete losses show the gap. If w2 came back with Height 0, the present comparison would still see "w2", 0.12f and -90.25f on both sides and pass; with the height included, 2.65f against 0 fails. If the mapper dropped EndVertex altogether, w1 would still satisfy its null check, because null is what it expects. A wall that really carries an end vertex turns that same loss into a failure.

There is a quieter weakness in the data: w1 and w2 both have Height 2.8f. Merely asserting the height of w2 would catch a missing value but not one carried over from the neighbouring wall. Giving w2 a height of 2.65f makes the two distinguishable, and nothing in the current assertion on w2 depends on the old number. I keep w2 free of vertices, since it is the natural place to check that unset members stay unset, and put the end vertex on a third wall instead. That wall leaves its start vertex null, so it mirrors w1 and a swap of the two vertex members shows up from either side. The expected wall count therefore goes from 2 to 3.

For the unset type on w2 I compare with the Type of a freshly constructed Wall and do not write a literal zero. What the round trip should guarantee is that an untouched member ends up as it began, and the model's default is the model's own business. For the vertices a plain null check is right, as w1 already treats an unset EndVertex that way. I considered comparing the returned walls with the ones in the plan member by member, but literal expectations match the surrounding assertions and do not rely on the source object being left alone during serialization.

The new vertex uses -2f / 3 as one coordinate, which has no short decimal form and is negative, so the exact float comparison is also exercised inside a nested EndVertex. The third wall has its own width, height, angle and type, so a value leaking from another wall is noticed. EndVertex is probably handled by the mapper exactly like StartVertex, so I expect the stricter test to hold without any change to the models, but that still has to be confirmed by running it.

@@ -27,7 +27,11 @@
                 Walls = new List<Wall>
                 {
                     new Wall { Id = "w1", StartId = "v1", EndId = "v2", StartVertex = new Vertex("v1", new IVector2(-1.5f, 0.1f)), Width = 0.24f, Height = 2.8f, Angle = 1f / 3, Type = 1 },
-                    new Wall { Id = "w2", StartId = "v2", EndId = "v3", Width = 0.12f, Height = 2.8f, Angle = -90.25f },
+                    // No Type and no vertices here; the height differs from w1 so that a value
+                    // carried over from the neighbouring wall is noticed.
+                    new Wall { Id = "w2", StartId = "v2", EndId = "v3", Width = 0.12f, Height = 2.65f, Angle = -90.25f },
+                    // The mirror image of w1: only the end vertex is set.
+                    new Wall { Id = "w3", StartId = "v3", EndId = "v4", EndVertex = new Vertex("v4", new IVector2(4.2f, -2f / 3)), Width = 0.18f, Height = 2.5f, Angle = 180.75f, Type = 3 },
                 },
                 Doorways = new List<Doorway>
                 {
@@ -52,7 +56,7 @@
             Assert.Equal("2", back.Version);
             Assert.Equal(2.85f, back.FloorHeight);
 
-            Assert.Equal(2, back.Walls.Count);
+            Assert.Equal(3, back.Walls.Count);
             Wall w = back.Walls[0];
             // Object arrays compare element by element, so one assertion covers seven members;
             // each boxed float must match exactly, 1f / 3 included at full float precision.
@@ -61,7 +65,20 @@
             Assert.Equal(new IVector2(-1.5f, 0.1f), w.StartVertex.Data);
             // EndVertex was never set on w1, so it must come back null.
             Assert.Null(w.EndVertex);
-            Assert.Equal(new object[] { "w2", 0.12f, -90.25f }, new object[] { back.Walls[1].Id, back.Walls[1].Width, back.Walls[1].Angle });
+
+            // Type was never set on w2, so it must come back as a new wall has it, and neither
+            // vertex may appear out of nowhere.
+            Wall w2 = back.Walls[1];
+            Assert.Equal(new object[] { "w2", "v2", "v3", 0.12f, 2.65f, -90.25f, new Wall().Type }, new object[] { w2.Id, w2.StartId, w2.EndId, w2.Width, w2.Height, w2.Angle, w2.Type });
+            Assert.Null(w2.StartVertex);
+            Assert.Null(w2.EndVertex);
+
+            // w3 carries only an end vertex, which must neither get lost nor land in StartVertex.
+            Wall w3 = back.Walls[2];
+            Assert.Equal(new object[] { "w3", "v3", "v4", 0.18f, 2.5f, 180.75f, 3 }, new object[] { w3.Id, w3.StartId, w3.EndId, w3.Width, w3.Height, w3.Angle, w3.Type });
+            Assert.Null(w3.StartVertex);
+            Assert.Equal("v4", w3.EndVertex.Id);
+            Assert.Equal(new IVector2(4.2f, -2f / 3), w3.EndVertex.Data);
 
             // Assert.Single fails unless the list holds exactly one element, and hands that
             // element back.
